In the workflow dialog, the order of the assigned activities can only be changed by removing activities and adding them again. Users should be able to move the selected activity one place up or down. Fixed activity types must keep their places at the end, and a move should be offered only when it is possible.

The selection has to stay useful while arranging. A moved activity stays selected and a newly added one becomes selected. After a removal the next activity is selected, or the last one if the end was removed, so that repeated removals never point past the list.

The view model has operations to add and remove an assigned activity, but none that changes the order of what is already there. RefreshActivitiesList does reorder the list, but only to put the fixed types where they belong; the user has no say in it. Getting two ordinary activities into the other order means taking one out and adding it again. That is clumsy, and it probably also discards whatever the removed container carried beyond its type.

The layout that RefreshActivitiesList produces decides what a move may do. It inserts the remaining activities at index 0, ahead of the fixed ones, so for fixed types A and B and the list B, X, A, Y the result is X, Y, A, B. The list is therefore a free block followed by a fixed tail. Any move across that border would be undone by the next add or remove, because both call the refresh. I want moves confined to the free block, so that the user never sees an arrangement that silently reverts.

To find the border I count the fixed types that have at least one container in AssignedList and subtract that from the list's count. This mirrors the refresh, which places one container per fixed type at the end. A simpler rule would be to refuse any container whose type is fixed, but a second container of a fixed type is left among the remaining activities and lands in the free block. Counting the tail handles that case the way the layout does.

I compute the border from the live list on each request instead of remembering it during the refresh. AssignedList is public and the same collection can be filled from outside, so a remembered number could go stale. The lists in this dialog are probably short, so the repeated scan should not matter.

Take X, Y, Z, A, B with fixed types A and B, and Z selected at index 2. The free block has 5 minus 2, that is 3 entries. Moving up has target 1, which is inside the block, so the list becomes X, Z, Y, A, B and the selection goes to 1. Moving down from index 2 would have target 3, which is not below 3, so it is refused. Today neither step exists, and the only way to X, Z, Y is to remove Y and add it back.

The same check serves the commands and the methods behind them. The existing add and remove commands always report that they can execute and leave the guards to their methods. For moving I prefer a real can-execute answer, because a button that does nothing at the top of the list gives the user no hint. The methods are public like the existing ones, so they repeat the check and do nothing when a move is not possible. The comment about both list commands always executing has to name the add and remove commands, since it would otherwise seem to cover the new ones too.

A can-execute answer is only useful if the view asks again at the right time. It depends on the selected index and on the contents of the list, so I refresh the command state when SelectedAssignedIndex changes and at the end of RefreshActivitiesList. Telerik's DelegateCommand has InvalidateCanExecute for exactly this. I go through the backing fields there, so that a command nobody has requested is not created just to be told that its state changed.

Selection needs as much care as the move itself. To move an activity three places, the user should be able to press the same button three times. The move takes the container out with RemoveAt and puts it back with Insert, and a bound view may drop its selection as soon as the item leaves. I therefore read the index before touching the list and select the target position afterwards.

The ordinary setter of SelectedAssignedIndex raises its notification only when the number changes. That is right for input from the view, but after the collection has been rebuilt the view may have lost its highlight while the property still holds the very number I want to select. For selections made by the view model I write the field and always raise the notification. The public setter keeps its comparison, so nothing changes for code that assigns the property.

Adding should select the new activity, because the natural next step is to move it into place. With X, Y, A in the list, A fixed and no error types involved, adding Z ends as X, Y, Z, A, so index 2 is selected. The position has to be looked up after RefreshActivitiesList, since the refresh may place the container somewhere other than where it was first inserted. At present the add path leaves the index alone, so the property may still refer to some other activity.

Removal has a real weakness in the present lines. With three activities and index 2, RemoveAt(2) leaves two, and nothing in the method adjusts the index. If the view does not change it either, a second call passes the condition, because 2 is greater than -1 and the count is greater than 0, and RemoveAt(2) then throws an ArgumentOutOfRangeException. Selecting the smaller of the old index and the last position gives 1, so the second removal takes the new last activity. Removing from the middle keeps the same index, which now refers to the activity that followed. An emptied list gives -1, which already means no selection.

I leave the condition in RemoveAssignedActivity as it is. An out-of-range index assigned from outside is a different matter from the index this class leaves behind, and the second is what arranging the list needs. A move does not call RefreshActivitiesList either: membership is unchanged, so there is nothing to filter again on the available side, and the free block keeps its order in later refreshes because the remaining activities are inserted as they stand.

The dialog's code-behind takes its DataContext as this view model, and that keeps working, since every existing member keeps its name and signature. The dialog's markup still needs two buttons bound to the new commands before users can reach them, and that has to be done separately. It is also worth checking there that the selected index is bound in both directions. If it is not, the highlight and the property can still drift apart when the user clicks.

Tests can work on the view model without a window. They should pin down a move up and a move down inside the free block, refusal at the top, at the border and for a selected fixed activity, and that an order chosen by the user survives a following add. For selection they should check the index after an add, after removing from the middle, after removing the last entry twice in a row, and after emptying the list. One more case should confirm that the commands report a changed state when the selection moves from the first entry to the second.

@@ -3,7 +3,9 @@
  * AvailableList is recomputed on every read from the enum, the assigned list, the workflow's
  * activities, the loaded application and the cached license, so it has no backing field. The add
  * and remove methods edit AssignedList and then call RefreshActivitiesList, which reorders it and
- * raises change notifications for both lists so the available side is filtered again. Save
+ * raises change notifications for both lists so the available side is filtered again. The move
+ * methods rearrange AssignedList only ahead of the fixed types that RefreshActivitiesList keeps
+ * at the end. Add, remove and move each choose the assigned activity selected afterwards. Save
  * reorders the workflow's activity list around its fixed activity types, then sets the window's
  * dialog result and closes it.
  */
@@ -128,7 +130,22 @@
                 {
                     _selectedAssignedIndex = value;
                     OnPropertyChanged("SelectedAssignedIndex");
-                }
+                    InvalidateMoveCommands();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of leading activities that can be rearranged. RefreshActivitiesList keeps one
+        /// container of each assigned fixed type at the end of AssignedList; everything ahead of
+        /// that tail is movable.
+        /// </summary>
+        private int MovableCount
+        {
+            get
+            {
+                int fixedCount = _workflow.FixedActivityTypes.Count(type => AssignedList.Any(p => p.ActivityType == type));
+                return AssignedList.Count - fixedCount;
             }
         }
 
@@ -163,8 +180,8 @@
             {
                 if (_addAssignedCommand == null)
                 {
-                    // Both list commands can always execute; the guards live inside the methods
-                    // they call.
+                    // The add and remove commands can always execute; the guards live inside the
+                    // methods they call.
                     _addAssignedCommand = new DelegateCommand
                     (
                         p => AddAssignedActivity(),//param
@@ -189,6 +206,46 @@
                     );
                 }
                 return _removeAssignedCommand;
+            }
+        }
+
+        private DelegateCommand _moveAssignedUpCommand;
+        /// <summary>
+        /// Can execute only while the selected activity has a movable one directly above it.
+        /// </summary>
+        public DelegateCommand MoveAssignedUpCommand
+        {
+            get
+            {
+                if (_moveAssignedUpCommand == null)
+                {
+                    _moveAssignedUpCommand = new DelegateCommand
+                    (
+                        p => MoveAssignedActivityUp(),//param
+                        p => CanMoveAssignedActivity(-1)//can exec func
+                    );
+                }
+                return _moveAssignedUpCommand;
+            }
+        }
+
+        private DelegateCommand _moveAssignedDownCommand;
+        /// <summary>
+        /// Can execute only while the selected activity has a movable one directly below it.
+        /// </summary>
+        public DelegateCommand MoveAssignedDownCommand
+        {
+            get
+            {
+                if (_moveAssignedDownCommand == null)
+                {
+                    _moveAssignedDownCommand = new DelegateCommand
+                    (
+                        p => MoveAssignedActivityDown(),//param
+                        p => CanMoveAssignedActivity(1)//can exec func
+                    );
+                }
+                return _moveAssignedDownCommand;
             }
         }
 
@@ -256,6 +313,10 @@
                 // Refreshing reorders the fixed types and re-filters AvailableList so a single-use
                 // type just added disappears from it.
                 RefreshActivitiesList();
+
+                // Looked up only now, since the refresh may have placed the new activity
+                // elsewhere.
+                SelectAssignedActivity(AssignedList.IndexOf(activityContainer));
             }
             // Resets the choice to the first available type; this throws if AvailableList is
             // empty.
@@ -268,8 +329,75 @@
             // to succeed.
             if (SelectedAssignedIndex > -1 && AssignedList.Count > 0)
             {
-                AssignedList.RemoveAt(SelectedAssignedIndex);
+                int index = SelectedAssignedIndex;
+                AssignedList.RemoveAt(index);
                 RefreshActivitiesList();
+
+                // Selects the activity that followed the removed one, or the new last one when
+                // the end was removed; an emptied list gives -1, which is no selection.
+                SelectAssignedActivity(Math.Min(index, AssignedList.Count - 1));
+            }
+        }
+
+        public void MoveAssignedActivityUp()
+        {
+            MoveAssignedActivity(-1);
+        }
+
+        public void MoveAssignedActivityDown()
+        {
+            MoveAssignedActivity(1);
+        }
+
+        /// <summary>
+        /// True when the selected activity and the place it would move to both lie ahead of the
+        /// fixed types.
+        /// </summary>
+        private bool CanMoveAssignedActivity(int offset)
+        {
+            int index = SelectedAssignedIndex;
+            int target = index + offset;
+            int movableCount = MovableCount;
+
+            return index > -1 && index < movableCount && target > -1 && target < movableCount;
+        }
+
+        private void MoveAssignedActivity(int offset)
+        {
+            if (CanMoveAssignedActivity(offset))
+            {
+                // The index is read first, since a bound view may drop its selection as soon as
+                // the activity leaves the list.
+                int index = SelectedAssignedIndex;
+                var activityContainer = AssignedList[index];
+
+                AssignedList.RemoveAt(index);
+                AssignedList.Insert(index + offset, activityContainer);
+                SelectAssignedActivity(index + offset);
+            }
+        }
+
+        /// <summary>
+        /// Always raises the notification, unlike the property setter: the view may have lost its
+        /// selection while the index still holds the same number.
+        /// </summary>
+        private void SelectAssignedActivity(int index)
+        {
+            _selectedAssignedIndex = index;
+            OnPropertyChanged("SelectedAssignedIndex");
+            InvalidateMoveCommands();
+        }
+
+        private void InvalidateMoveCommands()
+        {
+            // The fields are used so that a command nobody has requested yet is not created here.
+            if (_moveAssignedUpCommand != null)
+            {
+                _moveAssignedUpCommand.InvalidateCanExecute();
+            }
+            if (_moveAssignedDownCommand != null)
+            {
+                _moveAssignedDownCommand.InvalidateCanExecute();
             }
         }
 
@@ -297,7 +425,8 @@
             }
             // The remaining activities are inserted at index 0, ahead of the fixed ones: for fixed
             // types A, B and list B, X, A, Y the result is X, Y, A, B. Save orders differently,
-            // placing the others after the first fixed activity.
+            // placing the others after the first fixed activity. MovableCount relies on the fixed
+            // ones forming the end of the list.
             AssignedList.InsertRange(planChangedList, 0);
 
             AssignedList.ResumeNotifications();
@@ -306,6 +435,9 @@
             // filter against the new assignments.
             OnPropertyChanged("AssignedList");
             OnPropertyChanged("AvailableList");
+
+            // The number of movable activities may have changed with the contents.
+            InvalidateMoveCommands();
         }
     }
 }
